Filling a list of Conta records does needless work. Every property that receives a new value creates an event arguments object, even when nobody has subscribed to that record's PropertyChanged. Freshly built or freshly read accounts normally have no listeners, so a long account list produces up to four throwaway objects per record, which only adds garbage collection pressure. Setting properties on a Conta that nobody observes should allocate nothing for notification. Records with subscribers must behave exactly as now: same event, same property names, same timing, and no event when the value is unchanged.

Each Conta setter follows the same pattern. It compares the stored value with the incoming one, stores the new value if they differ, and then calls OnPropertyChanged with a newly constructed PropertyChangedEventArgs. OnPropertyChanged copies the handler field to a local and only then tests it for null. The question of whether anyone is listening is therefore asked after the object for the listener has already been built.

That order is the whole cost. C# evaluates the argument before the call, so no change inside OnPropertyChanged can take the allocation back. The decision has to be made before the constructor expression runs, which means the setters must hand over something cheaper than a finished arguments object. The property name is the obvious candidate, because nameof is a compile-time constant and passing it allocates nothing.

Take an account filled with Id 7, CodigoReduzido 120, Classificacao "1.1.01" and Nome "Caixa", starting from the defaults and without a subscriber. Under the present lines all four comparisons find a difference, so four PropertyChangedEventArgs are created and all four are dropped at the null test. For 5,000 such accounts that makes 20,000 short-lived objects. Under the new lines the same four assignments store the same values and create none. An account whose CodigoReduzido stays 0 makes three objects today, since that comparison already stops the setter, and it too goes to zero.

With one subscriber attached, setting Nome from "Caixa" to "Bancos" gives the same result before and after: the field holds "Bancos", one arguments object is built with the name Nome, and OnPropertyChanged receives it. Setting Nome to "Bancos" again fails the ordinal comparison guard and never reaches the notification at all. I leave those guards alone, so the difference between null and an empty string, or between upper and lower case, still counts as a change.

I put the test in one small private method, NotifyIfObserved, which takes the property name, looks at the handler field, and builds the arguments only if the field is not null. Writing the check into each of the four setters would also work, but it would repeat the same condition four times and make it easy for a later property to forget it. A single method keeps each setter at one notification line, as it is now.

The other option I weighed is a static arguments object per property, reused for every notification. It would also save the allocation when there are subscribers. But it needs a further static field beside every property, kept in step with its name, and handlers would begin to receive the same instance again and again. The waste I care about is in records nobody observes, and for those a null test is enough, so I prefer the version that adds no state.

OnPropertyChanged keeps its signature and its protected access. A class deriving from Conta may probably call it with its own arguments, and that has to go on working. It is not virtual, so putting a step between the setters and this method cannot bypass an override. NotifyIfObserved still goes through it, which leaves a single path by which the event is raised.

Threading deserves a look, because the handler field is now read twice on the observed path. If the last subscriber leaves between the two reads, OnPropertyChanged takes its own local copy, finds null and raises nothing; the only loss is one unused object. If a subscriber arrives just after the first read, it misses that one change, but today a subscriber arriving just after the local copy is taken misses it in the same way. The second null test therefore has to stay, and I reword its comment to say why it is not redundant.

I limit this to Conta. An account list is probably the longest thing loaded here, so it is where four objects per record add up. The rest of the program builds selectable lists from Evento records, and that use does not depend on anything I touch. The data member attributes on the account properties also stay as they are, so the way accounts are written and read is unaffected.

A test should pin both sides. With a handler attached, assigning each of the four properties a new value should raise exactly one event carrying that property's name, with the new value already readable from inside the handler, and assigning the same value again should raise none. After the handler is removed, further assignments should still store their values and raise nothing. The saving itself can be checked by comparing the allocated bytes of the current thread around a loop that alternates Id between two values on an unobserved Conta, after a warm-up pass; the loop should add nothing.

@@ -702,7 +702,9 @@
 					if (this.id != value)
 					{
 						this.id = value;
-						this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(nameof(Id)));
+						// Only the name is passed on, so an instance without subscribers never
+						// builds the event arguments.
+						this.NotifyIfObserved(nameof(Id));
 					}
 				}
 			}
@@ -723,7 +725,7 @@
 					if (this.codigoReduzido != value)
 					{
 						this.codigoReduzido = value;
-						this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(nameof(CodigoReduzido)));
+						this.NotifyIfObserved(nameof(CodigoReduzido));
 					}
 				}
 			}
@@ -744,7 +746,7 @@
 					if (!global::System.String.Equals(this.classificacao, value, global::System.StringComparison.Ordinal))
 					{
 						this.classificacao = value;
-						this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(nameof(Classificacao)));
+						this.NotifyIfObserved(nameof(Classificacao));
 					}
 				}
 			}
@@ -763,7 +765,7 @@
 					if (!global::System.String.Equals(this.nome, value, global::System.StringComparison.Ordinal))
 					{
 						this.nome = value;
-						this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(nameof(Nome)));
+						this.NotifyIfObserved(nameof(Nome));
 					}
 				}
 			}
@@ -806,13 +808,29 @@
 			}
 
 			/// <summary>
-			/// Raised only after a setter's value check has passed and the field has been written.
+			/// Called by every setter after its value check has passed and the field has been
+			/// written. Accounts are usually filled before anyone subscribes, so the event
+			/// arguments are created only when there is a handler to receive them.
+			/// </summary>
+			[global::System.Diagnostics.DebuggerNonUserCode]
+			private void NotifyIfObserved(string propertyName)
+			{
+				if (this.propertyChanged != null)
+				{
+					this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				}
+			}
+
+			/// <summary>
+			/// Raises the event with arguments that already exist. The setters get here through
+			/// NotifyIfObserved, and only while a handler is subscribed.
 			/// </summary>
 			[global::System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "4.1.0.0"), global::System.Diagnostics.DebuggerNonUserCode]
 			protected void OnPropertyChanged(global::System.ComponentModel.PropertyChangedEventArgs eventArgs)
 			{
-				// The local copy keeps a concurrent unsubscribe from causing a null invocation
-				// between the check and the call.
+				// The last handler can be removed after NotifyIfObserved has seen it, so the null
+				// check is still needed here. The local copy keeps a concurrent unsubscribe from
+				// causing a null invocation between this check and the call.
 				global::System.ComponentModel.PropertyChangedEventHandler propertyChangedEventHandler = this.propertyChanged;
 				if (propertyChangedEventHandler != null)
 				{
